A history reader is tied for life to the target head it was created with. If the battle moves on while pages are still being read, pages naming the newer head are refused. The heads verified so far cannot be taken out either, so catching up means replaying from an older head. Let callers call `Retarget` on a reader, passing the later version, state, transcript and, for anchored readers, receipt digest, and carry on from the head already verified. The replaced target must still hold as part of the history. Readers that never change target behave as now.

A reader pairs a verified head with a fixed target. Each call to `ReadPage` returns a new reader whose head has moved forward, but the continuation constructor takes the targets and limits from the prior reader unchanged. That suits a battle that stands still. It is awkward for one that gains commands while a client is several pages behind, because nothing on the reader lets the target follow.

The comment above the page check is plain about the consequence: a page must name the same target, and a page for another target is rejected. So once the service starts describing a later head, the reader is stranded. The refusal itself is right, since a reader should not accept whatever target a page happens to claim. What is missing is a deliberate way for the caller to say that the target has changed.

The caller cannot work around this cheaply. The reader offers `NextStateVersion`, which is only a number, and `CompletedHead`, which the continuation constructor leaves null while `hasMore` is true. The intermediate head and the last receipt digest stay private. The start observation builds its reader with `CreateAnchored` from a start head, so the natural recovery is to do that again and replay every receipt already inspected.

Take a reader created at version 10 with target 15, which has read three bundles and so stands at version 13. The battle reaches 18. Under the present code `NextStateVersion` gives 13, `CompletedHead` is null, and a page naming 18 as its target is refused. With `Retarget` the caller passes 18 and its digests, receives a reader still at 13, and a page carrying bundles 14 to 18 can finish it with `CompletedHead` at 18.

One alternative is to expose the intermediate head and receipt and let callers feed them back to `CreateAnchored`. I don't want that. `CompletedHead` is null before the end precisely so that a partial head is not mistaken for a finished one, and handing it out earlier weakens that distinction for every caller. It would also make the old target vanish without trace. Keeping the operation inside the reader avoids both.

Letting `ReadPage` adopt a newer target from the page is the other tempting route, and a worse one. The target digests come from the caller, and the anchoring remarks speak of an envelope as the source of one of them rather than the page. Moving the target therefore has to be an explicit call with values the caller already trusts, while the comparison against pages stays as strict as it is.

The old target is still a statement about the history. If the caller was told that version 15 has a certain state, transcript and receipt, a history running on to 18 has to pass through exactly that. So a replaced target which lies ahead of the head is kept as a milestone: a version with its three digests. The replay loop compares the current head with the next milestone right after each receipt is inspected, and a mismatch fails through `Need` like everything else in this class.

I compare with "at or below the current version" rather than equality when deciding whether a milestone is due. `Matches` itself requires equal versions, so if the head were ever to step over a milestone, the check would fail instead of quietly skipping it. That makes it safe for the continuation constructor to keep only milestones above the verified head, because everything at or below it has been checked. The target only ever moves up, so appending keeps the milestones in ascending order and a single index suffices for the loop.

The case where the head already stands at the old target needs its own handling. For a completed reader the comparison has been made, but a reader can also be constructed with its prior head at the target version and never read a page. There the digests have not yet been compared. `Retarget` therefore checks the old target against the head and the last verified receipt at once, and adds no milestone, since no later bundle would arrive at that version.

Passing the same version again is harmless if the digests agree, so the reader returns itself, completed or not. If the version is the same but any digest differs, two claims contradict each other and the call fails. A version below the current target is refused too: a battle does not shrink. In the example, asking for 15 again with its known digests gives back the same reader at 13, while asking for 14 throws.

Anchoring must survive the move. An anchored reader requires its last page to end on a given receipt, and dropping that requirement by leaving an argument out would be a silent loosening. So an anchored reader demands a well-formed receipt digest for the new target, and an unanchored one accepts only null. The second rule keeps a reader from becoming half anchored, with a receipt target but possibly no verified receipt behind it.

The bounds on a target now matter in two places: not behind the head, not above `MaximumVersion`, both digests well formed. I move those conditions from the constructor into one predicate and put it in the same position in the conjunction, so creation accepts and refuses what it does today. The final comparison likewise goes through the same `Matches` as the milestones, with the same version, state, tip and optional receipt conditions as before.

For existing callers nothing changes. Their readers start with an empty milestone array, so the loop check never fires, and no existing signature changes. Readers also stay immutable: `Retarget` returns a new one and leaves the old one usable against its own target. One thing callers should know is that a page fetched for the old target no longer fits the retargeted reader, so they need to request it again from `NextStateVersion`.

Tests should pin the move from 13 to 18 in one page and over two pages split before and after 15, with `CompletedHead` null until the end. They should retarget twice and see both milestones enforced, and refuse a history whose version 15 has a different state, tip or receipt than first announced. The remaining cases are a completed reader continuing, an untouched reader whose head disagrees with its target, the repeated and lower versions, and a missing or surplus receipt digest.

@@ -4,8 +4,10 @@
  * checks the starting head and limits, and each ReadPage call validates one page, replays its
  * bundles through CommandHead.InspectHistory and returns a new reader with the advanced head and
  * last receipt digest. Callers keep calling ReadPage on the returned reader while HasMore is true,
- * and CompletedHead is set once a page ends at the target. ValidateShape is a separate static
- * check of a page's field layout and wire kinds.
+ * and CompletedHead is set once a page ends at the target. When the battle moves on in the
+ * meantime, Retarget aims a reader at the later head without giving up the verified one, and the
+ * replaced target stays a milestone that the history must pass through. ValidateShape is a
+ * separate static check of a page's field layout and wire kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     readonly string targetState, targetTip;
     readonly string? targetReceipt;
     readonly string? verifiedReceipt;
+    /// <summary>
+    /// These are earlier targets that Retarget replaced before the head reached them, in ascending
+    /// version order. All of them lie above the head, and the history must pass through each one.
+    /// </summary>
+    readonly Milestone[] milestones = Array.Empty<Milestone>();
     readonly F02ParseBudget pageBudget;
     readonly int maximumBundles;
     readonly int maximumReceiptBytes;
@@ -55,8 +62,8 @@
     {
         this.pageBudget = F02ParseBudget.Require(pageBudget);
         Need(prior is not null && battle != Guid.Empty && prior.Battle == battle &&
-            IsDigest(context) && prior.ContextSha256 == context && targetVersion >= prior.Version &&
-            targetVersion <= MaximumVersion && IsDigest(targetStateSha256) && IsDigest(targetTranscriptSha256) &&
+            IsDigest(context) && prior.ContextSha256 == context &&
+            IsTarget(prior, targetVersion, targetStateSha256, targetTranscriptSha256) &&
             maximumBundles > 0 &&
             maximumBundles <= Math.Min(pageBudget.MaximumArrayItems, 65536) &&
             maximumReceiptBytes > 0 &&
@@ -80,7 +87,8 @@
     {
         // Anchoring adds two digests. The first is the prior receipt already verified, which
         // serves as the last receipt until a bundle replaces it. The second is the receipt that
-        // the final page must end on.
+        // the final page must end on. Retarget asks an anchored reader for a new one, so that
+        // anchoring is never lost on the way.
         Need(IsDigest(targetReceiptSha256) && IsDigest(knownPriorReceiptSha256));
         return new(
             prior, battle, context, targetVersion, targetStateSha256, targetTranscriptSha256,
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// ReadPage uses this to continue: targets and limits carry over unchanged, and CompletedHead
-    /// is set only on the page that clears HasMore.
+    /// is set only on the page that clears HasMore. ReadPage has checked every milestone up to the
+    /// verified head, so only the later ones are kept.
     /// </summary>
     CrossroadsD1HistoryReader(
         CrossroadsD1HistoryReader prior, CrossroadsD1StartReader.CommandHead verified,
@@ -109,10 +118,32 @@
         pageBudget = prior.pageBudget; maximumBundles = prior.maximumBundles;
         maximumReceiptBytes = prior.maximumReceiptBytes; HasMore = hasMore;
         CompletedHead = hasMore ? null : verified;
+        milestones = prior.milestones.Where(milestone => milestone.Version > verified.Version).ToArray();
+    }
+
+    /// <summary>
+    /// Retarget uses this to aim the same verified head at a later target. Limits carry over
+    /// unchanged, HasMore is true and CompletedHead is null until a page ends at the new target.
+    /// </summary>
+    CrossroadsD1HistoryReader(
+        CrossroadsD1HistoryReader prior, long targetVersion, string targetStateSha256,
+        string targetTranscriptSha256, string? targetReceiptSha256, Milestone[] pending)
+    {
+        head = prior.head; verifiedReceipt = prior.verifiedReceipt;
+        this.targetVersion = targetVersion; targetState = targetStateSha256;
+        targetTip = targetTranscriptSha256; targetReceipt = targetReceiptSha256;
+        milestones = pending;
+        pageBudget = prior.pageBudget; maximumBundles = prior.maximumBundles;
+        maximumReceiptBytes = prior.maximumReceiptBytes;
     }
 
     internal long NextStateVersion => head.Version;
+    /// <summary>
+    /// This is the verified head at this reader's own target, or null while pages are outstanding.
+    /// A reader that Retarget has aimed at a later head starts again with null.
+    /// </summary>
     internal CrossroadsD1StartReader.CommandHead? CompletedHead { get; }
+    Milestone CurrentTarget => new(targetVersion, targetState, targetTip, targetReceipt);
 
     internal CrossroadsD1HistoryReader ReadPage(byte[] utf8)
     {
@@ -127,7 +158,8 @@
             utf8, pageBudget, maximumBundles, receiptLimit);
         F02JsonValue target = page["targetHead"];
         // The page must continue exactly from this reader's head and name the same target. A page
-        // for another battle, another position or another target is rejected.
+        // for another battle, another position or another target is rejected. A page never moves
+        // the target by itself; only the caller does, through Retarget.
         Need(F02ClientWire.Id(page["battleId"]) == head.Battle &&
             page["contextSha256"].Text == head.ContextSha256 &&
             page["afterStateVersion"].Number == head.Version &&
@@ -146,6 +178,7 @@
         // One applied command yields one atomic D1 bundle; never guess by bytes.
         CrossroadsD1StartReader.CommandHead current = head;
         string? lastReceipt = verifiedReceipt;
+        int reached = 0;
         foreach (F02JsonValue bundle in bundles)
         {
             // Bundles must be contiguous. The next head comes from current.InspectHistory over the
@@ -155,13 +188,47 @@
             string receipt = bundle["receiptSha256"].Text;
             current = current.InspectHistory(bytes, receipt);
             lastReceipt = receipt;
+            // A replaced target still describes this history, so the head must match it on the
+            // way. Matches compares versions too, so a milestone that was stepped over fails.
+            if (reached < milestones.Length && milestones[reached].Version <= current.Version)
+                Need(milestones[reached++].Matches(current, lastReceipt));
         }
         // Only the last page is compared with the full target. Anchored readers also require the
         // last receipt digest to equal the anchor.
         if (!more)
-            Need(current.Version == targetVersion && current.StateSha256 == targetState && current.Tip == targetTip &&
-                (targetReceipt is null || lastReceipt == targetReceipt));
+            Need(CurrentTarget.Matches(current, lastReceipt));
         return new(this, current, lastReceipt!, more);
+    }
+
+    /// <summary>
+    /// Returns a reader that continues from the head verified so far towards a later target, for
+    /// a battle that has moved on since this reader was created. The target may not move back, and
+    /// naming the present target again returns this reader. An anchored reader needs the receipt
+    /// digest of the new target; any other reader takes null. Pages fetched for the old target do
+    /// not fit the returned reader and must be requested again from NextStateVersion.
+    /// </summary>
+    internal CrossroadsD1HistoryReader Retarget(
+        long newVersion, string newStateSha256, string newTranscriptSha256, string? newReceiptSha256)
+    {
+        Need(IsTarget(head, newVersion, newStateSha256, newTranscriptSha256) &&
+            newVersion >= targetVersion &&
+            (targetReceipt is null ? newReceiptSha256 is null : IsDigest(newReceiptSha256)));
+        if (newVersion == targetVersion)
+        {
+            // One version has one head, so differing digests contradict the present target.
+            Need(newStateSha256 == targetState && newTranscriptSha256 == targetTip &&
+                newReceiptSha256 == targetReceipt);
+            return this;
+        }
+        // A head already at the old target is compared now, because no later bundle arrives at
+        // that version. Otherwise the old target waits as a milestone. Example: head 13 and
+        // target 15 moved to 18 leave a milestone at 15.
+        Milestone[] pending = milestones;
+        if (head.Version == targetVersion)
+            Need(CurrentTarget.Matches(head, verifiedReceipt));
+        else
+            pending = pending.Append(CurrentTarget).ToArray();
+        return new(this, newVersion, newStateSha256, newTranscriptSha256, newReceiptSha256, pending);
     }
 
     /// <summary>
@@ -233,6 +300,38 @@
     /// </summary>
     static bool IsDigest(string? value) => value is { Length: 64 } &&
         value.All(ch => ch is >= '0' and <= '9' or >= 'A' and <= 'F');
+    /// <summary>
+    /// A target may not lie behind the head it is reached from nor above MaximumVersion, and both
+    /// of its digests must be well formed.
+    /// </summary>
+    static bool IsTarget(
+        CrossroadsD1StartReader.CommandHead from, long version, string stateSha256,
+        string transcriptSha256) =>
+        version >= from.Version && version <= MaximumVersion &&
+        IsDigest(stateSha256) && IsDigest(transcriptSha256);
     static void Need(bool condition) => F02ClientJson.Need(condition);
     static void Fields(F02JsonValue n, params string[] names) => F02ClientWire.Object(n, names);
+
+    /// <summary>
+    /// One announced head that the history must arrive at: the present target, or an earlier one
+    /// that Retarget replaced. The receipt is null for readers that are not anchored.
+    /// </summary>
+    sealed class Milestone
+    {
+        readonly string state, tip;
+        readonly string? receipt;
+        internal long Version { get; }
+
+        internal Milestone(long version, string state, string tip, string? receipt)
+        {
+            Version = version; this.state = state; this.tip = tip; this.receipt = receipt;
+        }
+
+        /// <summary>
+        /// Every facet must agree. The last receipt digest counts only when this head names one.
+        /// </summary>
+        internal bool Matches(CrossroadsD1StartReader.CommandHead arrived, string? lastReceipt) =>
+            arrived.Version == Version && arrived.StateSha256 == state && arrived.Tip == tip &&
+            (receipt is null || lastReceipt == receipt);
+    }
 }
